A chart that cannot be drawn gives only a plain "no" today. The same answer covers too few grouped columns, no chart type, a value column that the template no longer has, and a function that is no longer ticked. Whoever edits the template has to guess what to repair.

Callers should be able to learn which requirement the chart fails first. Where a saved value column or function could not be matched, they should also get the name that was saved. The existing yes/no check must keep its present answers and its update of the template's chart.

Verified knows exactly why a chart is unusable and then throws that knowledge away. It returns false early when there is no template reference, returns false again when the template has one grouped column or none, and finally folds the remaining conditions into one long boolean expression. A caller that receives false cannot tell a chart whose type is ChartType.None from one whose ColumnY is null, although the first may be a deliberate choice and the second is something to repair.

A second piece of information is lost earlier, while the XML is read. The value column is looked up among the template's plain columns and the aggregate among that column's checked footer functions. When a lookup finds nothing, the property simply stays null, and the name in the XML is not kept anywhere on the chart. So even a caller that inspected ColumnY and AggregateY itself could say only that something is absent, not that the template asked for a particular column or function. That name is the most useful thing to show to the person mending the template.

I want one method, FindProblem, that returns the first failing requirement as an enum value and hands out the unmatched name through an out parameter. Verified then becomes a comparison with ChartProblem.None. Having the boolean rest on the detailed answer matters more to me than leaving Verified untouched: two parallel lists of conditions would sooner or later disagree, and a chart that is refused with no stated problem is worse than what we have now.

I prefer an enum and a name over a finished message. The class holds a chart definition and has no reason to decide on wording, and a screen that shows the reason probably wants its own text. I nest the enum in ChartElement so that it adds no new name to the namespace. I also keep this as a method instead of a public settable property, because the class is marked up for XmlSerializer and a diagnosis has no place in serialized data. The two remembered names are private fields for the same reason.

The delicate part is the write-back. Today, once there is more than one grouped column, the check sets ColumnX on the template's chart to the first grouped column before it tests anything else. If FindProblem left that out, it could complain about a stale ColumnX on a chart that Verified would accept a moment later. So the assignment moves into FindProblem at the same point: after the template and count tests, before the others. It is therefore not a pure query, and its comment has to say so.

The order of the tests needs the same care. The template and count tests stay first, so a chart without a template, or with too few groups, still returns before reportTemplate.Chart is touched. After the write-back I test the chart type, then ColumnX, then ColumnY, then the function. The type still comes from reportTemplate.Chart, as it does now. A null ColumnX and one that IndexOf does not find share the value ColumnXNotGrouped, since the remedy is the same. The function comes last because it depends on the value column.

Take a template with two grouped columns, a real chart type, and XML that says ColumnY is "Amount" and Function is "Sum", where no plain column matches "Amount". Under the present lines ColumnY and AggregateY are both null and Verified returns false, with nothing more to learn. Under the new lines Verified still returns false, while FindProblem returns ColumnYMissing with "Amount" as the missing name. If the user then assigns another ColumnY but no aggregate, the answer becomes FunctionMissing with "Sum", because the function name is remembered whenever AggregateY is unresolved, including when the column was the cause.

With just one grouped column, Verified returns false at the count test today. FindProblem returns TooFewGroups there, the missing name is null, and ColumnX on the template's chart is left alone, as before. A chart read from a null element has no template reference, so it reports NoTemplate.

The remembered name has limits worth stating. It can be null or empty when the XML held no name, so a caller should treat both as "nothing was chosen". A chart that loaded cleanly and whose ColumnY is later cleared reports ColumnYMissing without a name, which is right because nothing failed to match. If a lost column is replaced and the replacement is then cleared, the old saved name comes back. I accept that, since it is still the name the template was loaded with.

ReportTemplate builds its chart through FromXElement and writes it through ToXElement, and neither signature changes, nor does any XML. Tests should pin one case per enum value, the "Amount" and "Sum" sequence above, and that Verified is true exactly when FindProblem returns None. They should also check that ColumnX on the template's chart becomes the first grouped column with two groups and stays untouched with one.

@@ -2,8 +2,9 @@
  * Reads and writes a chart definition as XML and checks whether it can be drawn. FromXElement
  * resolves the X column among the template's grouped columns, the Y column among its plain
  * columns, and the aggregate from Y's checked footer functions. ToXElement writes these parts back
- * by name. Verified needs the template reference set by FromXElement or SetObjectRefs, and it
- * updates the template's chart as it checks.
+ * by name. FindProblem tells the first thing that keeps the chart from being drawn, and Verified
+ * reduces that to yes or no. Both need the template reference set by FromXElement or
+ * SetObjectRefs, and both update the template's chart as they check.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class ChartElement
     {
+        /// <summary>
+        /// What keeps a chart from being drawn, in the order FindProblem checks it.
+        /// </summary>
+        public enum ChartProblem
+        {
+            None,
+            NoTemplate,
+            TooFewGroups,
+            NoChartType,
+            ColumnXNotGrouped,
+            ColumnYMissing,
+            FunctionMissing
+        }
+
         [XmlAttribute]
         public ChartType Type;
 
@@ -25,7 +40,7 @@
         {
             ChartElement ce = new ChartElement();
 
-            // A null element gives a chart with no template, so Verified returns false for it.
+            // A null element gives a chart with no template, so FindProblem reports NoTemplate.
             if (xChart == null)
                 return ce;
 
@@ -44,6 +59,12 @@
             if (ce.ColumnY != null)
                 ce.AggregateY = ce.ColumnY.Footer.Checked().Find(a => a.Formatted == xChart.SafeAttribute("Function"));
 
+            // Saved names that did not resolve are kept, so FindProblem can tell what was lost.
+            if (ce.ColumnY == null)
+                ce.missingColumnY = xChart.SafeAttribute("ColumnY");
+            if (ce.AggregateY == null)
+                ce.missingFunction = xChart.SafeAttribute("Function");
+
             return ce;
         }
 
@@ -60,26 +81,55 @@
  
         public bool Verified()
         {
+            string missingName;
+            return FindProblem(out missingName) == ChartProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the first problem found. missingName is the saved column or function name that
+        /// could not be resolved; it is null or empty when there is no such name.
+        /// </summary>
+        public ChartProblem FindProblem(out string missingName)
+        {
+            missingName = null;
+
+            if (reportTemplate == null)
+                return ChartProblem.NoTemplate;
+
             // Charting needs more than one grouped column.
-            if (reportTemplate == null)
-                return false;
-
             if (reportTemplate.GroupedColumns.Count <= 1)
-                return false;
-            // Verified also writes back: ColumnX on the template's chart is set to the first
+                return ChartProblem.TooFewGroups;
+            // The check also writes back: ColumnX on the template's chart is set to the first
             // grouped column.
             reportTemplate.Chart.ColumnX = reportTemplate.GroupedColumns.First() as ReportColumn;
 
+            if (reportTemplate.Chart.Type == ChartType.None)
+                return ChartProblem.NoChartType;
+
             // IndexOf makes sure ColumnX is still one of the template's grouped columns.
-            return  reportTemplate != null &&
-                    ColumnX != null   &&
-                    ColumnY != null   &&
-                    AggregateY != null &&
-                    reportTemplate.Chart.Type != ChartType.None &&
-                    reportTemplate.GroupedColumns.IndexOf(ColumnX) != -1;
+            if (ColumnX == null || reportTemplate.GroupedColumns.IndexOf(ColumnX) == -1)
+                return ChartProblem.ColumnXNotGrouped;
+
+            if (ColumnY == null)
+            {
+                missingName = missingColumnY;
+                return ChartProblem.ColumnYMissing;
+            }
+
+            if (AggregateY == null)
+            {
+                missingName = missingFunction;
+                return ChartProblem.FunctionMissing;
+            }
+
+            return ChartProblem.None;
         }
 
         private ReportTemplate reportTemplate;
+        // Names read by FromXElement that matched nothing in the template.
+        private string missingColumnY;
+        private string missingFunction;
+
         public ReportColumn ColumnX { get; set; }
         public ReportColumn ColumnY { get; set; }
 
